Submitting the survey treats missing answers badly. A player who skipped several required questions learns about only one per press of submit. A form of optional questions with nothing checked is sent with no answers at all. A required question that offers no answers blocks submission for good. One press should account for every open required question, show how many remain after the existing message, and bring the topmost into view. An empty submission should be refused with the same message. If no entry offers a usable answer, show the existing D2 popup instead of the form.

The submit handler mixes two jobs in one loop. While it walks the layers and gathers checked answers, it also decides whether each required question is answered, and on the first one that is not it shows a popup, moves the page and returns. That early return causes the most visible annoyance: the handler never learns anything about the layers after the one that fails.

Take a form with three questions of questType 1, none of them checked. Under the present lines the first press shows the "bar1" text and scrolls to one question. The player checks a box there, presses again, and gets exactly the same text for the next one, then once more for the third. Nothing in the message shows that the situation is changing. With the new lines the first press yields the "bar1" text followed by " (3)", the second " (2)", the third " (1)", so the player sees how much is left and can also deal with all of them after one press.

To do this I let the loop run to its end and only note what is missing. ChkNo already says whether a layer has no checked box, so it keeps its role. I add a counter and a reference to the layer to show, both local to the handler, because they have no meaning beyond one press. The popup and the scrolling then happen once, after the loop.

Which layer to show deserves a little care. Today it is whichever failing layer the map enumerates first. That probably matches the order on the page, but a dictionary does not promise it. Each question is placed at its own vertical position, and higher on the page means a larger local y, since the handler already negates that y to scroll down to a question. Comparing the y values therefore picks the topmost open question directly. I prefer that to keeping a second ordered list beside the map, which would have to be kept in step with it.

The second gap is the form where no question is required. If every layer has a questType other than 1 or 4 and nothing is checked, the present condition never triggers and the handler goes on to ServerFeedbackReward. The comment there says the lists hold one entry per checked answer, so in this case all three are empty. The player sees a waiting panel, the survey closes, and the server gets feedback with no content. That is a wasted survey, and probably a slip by the player.

After the check for missing required answers I therefore look at Answer.Count, and if it is zero I show the plain "bar1" text and stop. There is no number here, because no particular question is owed an answer; any one will do. I do not scroll either, since there is no single place to send the player. Having the required check first matters: a form with open required questions should get the count and the jump, not the general refusal.

The third gap sits where the building and the submitting meet. An entry is accepted when its three lists have the same count, and zero equals zero. Such an entry gets a layer whose lists hold only the null placeholder. If its questType is 1, ChkNo can never become false, so under the present lines each submission stops at that layer whatever the player does elsewhere. The popup asks for something that cannot be done.

NeedsAnswer covers this by requiring more than the placeholder in sCheckboxList before it looks at questType. For the same entry the count is 1, the method returns false, and the other questions decide the outcome. I would rather not drop such entries while building: their text may be there to introduce the questions around them, and removing them would shift the layout. They still appear, they simply stop being obligatory. The comment at the seeding now mentions this reading of the count, so nobody changes the placeholder without noticing the dependency.

Refusing empty submissions creates an obligation of its own. If all entries are skipped for mismatched lists, or all of them have empty lists, the form would open and then refuse every press, leaving the player in a dead end. Today initSecond only looks at whether the support table has any entry at all. I replace that with HasAnswerableEntry, which wants at least one entry with matching, non-empty lists. An empty table still gives false there, so it leads to the same "D2" popup as before, and the supportType condition stays as it is.

That check and the building loop must agree on what a usable entry is, or one could let through a form the other leaves empty. So the comparison of the three counts moves into ListsMatch and both use it. It takes plain counts instead of the entry, which keeps it independent of the entry's type. The extra walk over the table is short and stops at the first usable entry.

The scrolling moves into ScrollToLayer with its arithmetic unchanged: the same two offsets for the drag position, the same one for the clip range, with x, z and w carried over. I considered leaving it inside the loop guarded by a flag, but then it would have to run before the topmost layer is known, or run several times. A method that receives the chosen layer says what happens more plainly. I also considered a clamp at the page's end, but nothing here calls for it.

One thing I leave alone on purpose is the branch for layers whose checkbox and input lists differ in length. It still abandons the submission. Those lists are seeded together and probably filled together, so I expect it never fires, and changing it would need a decision about what a broken layer means. The order and the content of the three lists handed to the server also stay the same for any submission that does go out, so the server side needs nothing.

The only text a player sees differently is the number after "bar1". I put it in parentheses after the message so that no new message key is needed and the existing sentence remains intact in each language. It is worth checking on a device that the popup has room for the few extra characters, which it probably does.

Tests should pin a few cases. With three unanswered required questions the message ends in " (3)" and the page moves to the one with the greatest y, whichever was added to the map first. With one of three answered it ends in " (2)", and nothing is sent in either case. A form of optional questions sends nothing until one box is checked, and then sends exactly one entry in each list. A required entry with empty lists beside an answered question no longer stops the submission. Finally, a table holding only mismatched or empty entries shows "D2" and leaves the page as it was.

@@ -5,7 +5,9 @@
 {
 	private void initSecond()
 	{
-		if(Main.gHttp.user.supportType != 0u || Main.gGlobal.gameData.supportTable.supportData.Count == 0)
+		// A form without a single answer to pick could never be submitted, so it is treated like
+		// an empty support table.
+		if(Main.gHttp.user.supportType != 0u || !HasAnswerableEntry())
 		{
 			Main.ShowPopUpBox(Main.gGlobal.gameData.UIMessages.GetValue("D2"), 1);
 			return;
@@ -22,12 +24,13 @@
 		// lists all have the same count; other entries are skipped.
 		foreach(var iter in Main.gGlobal.gameData.supportTable.supportData)
 		{
-			if(iter.Value.sSurveyQ.Count==iter.Value.sSurveyA.Count && iter.Value.sSurveyQ.Count==iter.Value.sAnswer.Count)
+			if(ListsMatch(iter.Value.sSurveyQ.Count, iter.Value.sSurveyA.Count, iter.Value.sAnswer.Count))
 			{
 				TempLayer = new SecondLayer();
 				TempLayer.sTargetSupprotdata = iter.Value;
 				// Each list is seeded with a null at index 0, so answer i lives at index i + 1;
-				// OnClickSubmit relies on this offset and skips the null slot.
+				// OnClickSubmit relies on this offset and skips the null slot, and NeedsAnswer reads
+				// a count of 1 as a question that offers no answers.
 				TempLayer.sCheckboxList = new List<UICheckbox> {null};
 				TempLayer.sInputList = new List<UIInput> {null};
 				TempLayer.sSurveyAInfoList = new List<SurveyA> {null};
@@ -57,6 +60,24 @@
 		// The submit button is positioned below the last layer, using the final value of
 		// buttonStartY.
 		buttonSubmit.transform.localPosition = new Vector3(1212, ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ - buttonStartY - ʍʍʌʌʊʍʍʍʌʋʌʍʌʋʊʍʋʌʌʋʊʌʋ, 902);
+	}
+
+	// True when at least one support entry gives the player something to check.
+	private bool HasAnswerableEntry()
+	{
+		foreach(var iter in Main.gGlobal.gameData.supportTable.supportData)
+		{
+			if(iter.Value.sSurveyQ.Count > 0 && ListsMatch(iter.Value.sSurveyQ.Count, iter.Value.sSurveyA.Count, iter.Value.sAnswer.Count))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool ListsMatch(int surveyQCount, int surveyACount, int answerCount)
+	{
+		return surveyQCount == surveyACount && surveyQCount == answerCount;
 	}
 
 	private void SetInfo()
@@ -86,6 +107,9 @@
 		List<uint> SupportNO = new List<uint>();
 		List<ushort> QuestNO = new List<ushort>();
 		List<string> Answer = new List<string>();
+		// Required questions still without an answer, and the one placed highest on the page.
+		int missingCount = 0;
+		SecondLayer firstMissing = null;
 
 		//정답 완료 체크
 		foreach (var iter in sSurveyShotMap)
@@ -109,38 +133,69 @@
 						}
 					}
 				}
-				// For questType 1 or 4, at least one checked box is required; otherwise a popup
-				// appears, SecondDrag scrolls and its clip range shifts to that question, and the
-				// whole submission is abandoned.
-				if(iter.Value.sTargetSupprotdata.questType == 1 || iter.Value.sTargetSupprotdata.questType == 4)
+				// An open required question is only noted here, so that one press finds all of
+				// them; the submission is abandoned after the loop.
+				if(ChkNo && NeedsAnswer(iter.Value))
 				{
-					if(ChkNo)
+					++missingCount;
+					if(firstMissing == null || IsAbove(iter.Value, firstMissing))
 					{
-						Main.ShowTempPopUpBox(Main.gGlobal.gameData.UIMessages.GetString("bar1"), 0);
-						SecondDrag.transform.localPosition = new Vector3(SecondDrag.transform.localPosition.x, 
-						                                                 -iter.Value.surveyQ.transform.localPosition.y + ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ + ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, 
-						                                                 SecondDrag.transform.localPosition.z);
-						UIPanel Ptemp = SecondDrag.GetComponent<UIPanel>();
-						Ptemp.clipRange = new Vector4(Ptemp.clipRange.x, 
-						                   iter.Value.surveyQ.transform.localPosition.y - ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ, 
-						                   Ptemp.clipRange.z, 
-						                   Ptemp.clipRange.w);
-						return;
-					}	
+						firstMissing = iter.Value;
+					}
 				}
 			}
 			else
 			{
 				return;
 			}
+		}
+
+		if(firstMissing != null)
+		{
+			// The number tells how many required questions are still open.
+			Main.ShowTempPopUpBox(Main.gGlobal.gameData.UIMessages.GetString("bar1") + " (" + missingCount + ")", 0);
+			ScrollToLayer(firstMissing);
+			return;
+		}
+		// Optional questions alone can get here without any checked box.
+		if(Answer.Count == 0)
+		{
+			Main.ShowTempPopUpBox(Main.gGlobal.gameData.UIMessages.GetString("bar1"), 0);
+			return;
 		}
 
 		//전송
 		Main.ShowWaitingPanel(6, string.Empty);
-		// This is reached only after every layer passes its checks; the three lists are parallel,
-		// with one entry per checked answer.
+		// This is reached only after every layer passes its checks and at least one box is
+		// checked; the three lists are parallel, with one entry per checked answer.
 		Main.gHttp.ServerFeedbackReward(SupportNO,QuestNO,Answer);
 		hideScript.CancelBtn_Click();
+	}
+
+	// For questType 1 or 4, at least one checked box is required.
+	private bool NeedsAnswer(SecondLayer layer)
+	{
+		// Index 0 is the null placeholder, so a count of 1 leaves nothing the player could check.
+		if(layer.sCheckboxList.Count <= 1)
+		{
+			return false;
+		}
+		return layer.sTargetSupprotdata.questType == 1 || layer.sTargetSupprotdata.questType == 4;
+	}
+
+	private bool IsAbove(SecondLayer layer, SecondLayer other)
+	{
+		return layer.surveyQ.transform.localPosition.y > other.surveyQ.transform.localPosition.y;
+	}
+
+	// Scrolls SecondDrag and shifts its clip range to the question of the given layer.
+	private void ScrollToLayer(SecondLayer layer)
+	{
+		float questionY = layer.surveyQ.transform.localPosition.y;
+		Vector3 dragPos = SecondDrag.transform.localPosition;
+		SecondDrag.transform.localPosition = new Vector3(dragPos.x, -questionY + ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ + ʍʊʌʊʌʌʊʌʋʋʍʋʍʍʋʊʌʌʍʌʍʍʋ, dragPos.z);
+		UIPanel Ptemp = SecondDrag.GetComponent<UIPanel>();
+		Ptemp.clipRange = new Vector4(Ptemp.clipRange.x, questionY - ʌʋʌʌʊʍʌʊʌʍʍʊʍʍʌʌʍʋʍʌʊʌʍ, Ptemp.clipRange.z, Ptemp.clipRange.w);
 	}
 
 	private void OnClickExit()
